The German and English buttons on the main menu switch the language only for the current session. The choice is never stored, yet later launches read the language back from the "LanguageCode" preference, so a launch after a pick may not come back in that language. Confirming a new game also wipes every preference, so the next start falls back to detecting the device language. The language a player picks on the menu should be remembered across launches and should survive a new-game reset, while progress is still cleared as before.

Today Start has two ways to pick a language. On a first start, meaning there is no "FirstStart" key, it calls TextManager.GetLanguageCode() and loads that. On every later run it passes PlayerPrefs.GetString("LanguageCode") to TextManager.SetLanguageCode. The de and en buttons in OnGUI call SetLanguageCode, LoadLanguage and loadStrings. Their own comment says the chosen code is not written to PlayerPrefs there. So the menu reads a preference that its own language buttons never write.

Take a player on a device set to English who presses "de" on the first screen and then Start. The menu switches to German and InitPlayerPrefs writes FirstStart. On the next launch Start takes the else branch and reads "LanguageCode". Unless TextManager probably stores it somewhere itself, that read returns an empty string, and the German choice is gone. With the new lines, pressing "de" stores "de" under "LanguageCode", and the next launch passes "de" to SetLanguageCode.

The second gap is the new-game confirmation. The Yes button calls PlayerPrefs.DeleteAll and reloads "Menu". That removes FirstStart, which is intended, but it also removes any stored language. Start then sees a first start and asks TextManager for the device language again, so a player who chose English on a German device is switched back to German just for resetting progress. The fix is to read "LanguageCode" before DeleteAll and write it back afterwards. The write-back happens only if the key existed, so a reset never creates a preference that was not there before. All the progress keys that InitPlayerPrefs writes are still deleted.

Keeping the language after a reset only helps if Start uses it on a first start. So the first-start branch now asks TextManager for the user language only when firstStart is true and no "LanguageCode" key exists. Otherwise it falls through to the branch that reads the preference. A run that is not a first start still goes through the else branch exactly as before, including the case where the key is missing and an empty string is passed on. A fresh install still detects the device language, because neither key exists there. The firstStart flag itself is untouched, so screen 0 still shows the lone Start button after a reset.

The two language buttons now run the same four steps: set the code, load the language, store it, reload the strings. I am moving those steps into one small private method, changeLanguage, that each button calls with "de" or "en". The other choice would be to add the SetString call to both blocks. That duplicates four lines twice, and the saving could easily drift if a third language is added. The method keeps the lowerCamel style of loadStrings, one of the file's private helpers. It stores the code before calling loadStrings, so the texts still come from the language that was just loaded.

I am deliberately not writing the language inside InitPlayerPrefs. The only code the menu knows for certain is one the player picked. TextManager.GetLanguageCode() is called for its effect, and I should not assume what it returns. The language preference is written only from an explicit button press and kept only by the reset. A pick made on the first screen is saved right away, before FirstStart exists. That is harmless because Start decides firstStart from "FirstStart" alone.

Four comments need updating. The one above the first-start branch and the one in the else branch must describe the new condition. The note above the language buttons must now say the choice is stored. The note on the Yes handler should mention that the language is kept across DeleteAll. Nothing else in OnGUI changes: button rectangles, sounds and scene names stay as they are.

A test should check three things. After pressing "en" the "LanguageCode" preference holds "en". After confirming a new game with a stored "de", FirstStart, LevelDone and the seals are gone but "LanguageCode" is still "de", and Start loads "de" while showing only the Start button. With no preferences at all, Start still asks TextManager for the device language.

@@ -72,13 +72,15 @@
         firstStart = !PlayerPrefs.HasKey("FirstStart");
 
         //Load Language saved in PlayerPrefs or get User-Language while first start.
-        if(firstStart){
+        // A first start only asks TextManager for the user language when no language was
+        // picked yet; a choice made with the de/en buttons survives a new-game reset.
+        if(firstStart && !PlayerPrefs.HasKey("LanguageCode")){
             TextManager.GetLanguageCode();
             TextManager.LoadLanguage();
         }
         else{
-            // On later runs the language code is read back from the "LanguageCode" preference
-            // instead of being asked of TextManager.
+            // Later runs, and first starts after a language was picked, read the language code
+            // back from the "LanguageCode" preference instead of asking TextManager.
             TextManager.SetLanguageCode(PlayerPrefs.GetString("LanguageCode"));
             TextManager.LoadLanguage();
         }
@@ -176,20 +178,16 @@
                     }
                 }
 
-                // Reloading the language and then calling loadStrings lets the next pass draw the
-                // new text; the chosen code is not written to PlayerPrefs here.
+                // changeLanguage reloads the language and the strings so the next pass draws the
+                // new text, and stores the chosen code in PlayerPrefs for later runs.
                 if (GUI.Button (rectButtonDe, "de")) {
                     SoundManager.PlayButtonSound();
-                    TextManager.SetLanguageCode("de");
-                    TextManager.LoadLanguage();
-                    loadStrings();
+                    changeLanguage("de");
                 }
 
                 if (GUI.Button (rectButtonEn, "en")) {
                     SoundManager.PlayButtonSound();
-                    TextManager.SetLanguageCode("en");
-                    TextManager.LoadLanguage();
-                    loadStrings();
+                    changeLanguage("en");
                 }
 
                 if (GUI.Button (rectButtonEnd, stringButtonEnd)) {
@@ -208,8 +206,14 @@
                 if (GUI.Button (rectButtonYes, stringYes)) {
                     SoundManager.PlayButtonSound();
                     // DeleteAll also removes FirstStart, so after the reload Start treats the game
-                    // as a first start and offers only the Start button.
+                    // as a first start and offers only the Start button. A stored language is
+                    // written back so the reset keeps the player's choice.
+                    bool hasLanguage = PlayerPrefs.HasKey("LanguageCode");
+                    string languageCode = PlayerPrefs.GetString("LanguageCode");
                     PlayerPrefs.DeleteAll ();
+                    if (hasLanguage) {
+                        PlayerPrefs.SetString("LanguageCode", languageCode);
+                    }
                     Application.LoadLevel ("Menu");
                 }
                 break;
@@ -238,6 +242,16 @@
             PlayerPrefs.SetInt ("Level" + i + "Seal", 0);
         }
         PlayerPrefs.SetInt ("SealCount", 0);
+    }
+
+    /// <summary>
+    /// Switches the menu to the given language and remembers it for later runs.
+    /// </summary>
+    void changeLanguage (string languageCode){
+        TextManager.SetLanguageCode(languageCode);
+        TextManager.LoadLanguage();
+        PlayerPrefs.SetString("LanguageCode", languageCode);
+        loadStrings();
     }
 
     /// <summary>
